The schema class gives each column's size, but nothing applies it. Anyone checking text before a write has to pair each column with its size by hand and remember that 0 means no text limit and that -1, for the remark column, means the same. A check that forgets -1 rejects every remark. We want to ask the class, by column name, what a column's size is and whether a given text is too long for it. Columns without a limit and null text should always pass. A name that is not a column, compared case-sensitively, should raise an argument error. Existing members must keep their values.

The class publishes sizes as separate integer properties, and the interpretation of those integers lives only in comments. One comment says that 0 means no text limit applies, and another warns that -1 marks the ntext remark column and that a check treating 0 as no limit must handle -1 as well. So the rule for using the numbers is known here, yet each place that validates text has to write it again. That is the gap I want to close.

The remark column shows how easily this goes wrong. sCDDtlRemarkMaxLength returns -1, so a plain comparison of text length against it is true for any string, even an empty one. With the remark "paid", 4 is greater than -1 and the text looks too long. Skipping only columns whose size is 0 does not help, because -1 is not 0. The column with no declared length becomes the one that accepts nothing.

I want two static methods. GetMaxLength takes a column name and returns the size published for it, with the same meaning as the property. ExceedsMaxLength takes a column name and a text and answers the question callers really have. Keeping them apart lets a form read the raw number, for example to set an input limit, while a write check never has to interpret 0 or -1. In the second method any size of 0 or less means there is no limit, which covers both markers in one condition.

For the lookup I rely on the naming pattern the properties already follow: sCDDtlPermit pairs with sCDDtlPermitMaxLength, iConcurrency_id with iConcurrency_idMaxLength. Adding the suffix and finding the static property by reflection reuses the published values directly. The alternative is a switch or dictionary from name to size, but that would be a further list of columns to maintain beside the properties, and a forgotten entry would be a new way to drift. Reflection costs more per call than reading a property, which seems acceptable for checks ahead of a database write; a caller looping over very many rows can fetch the size once and compare for itself.

The price of that choice is that the naming pattern becomes a rule. If someone renames a MaxLength property, the compiler says nothing about the lookup, so I state the rule in the comment above that group. The comment on the remark column should also point to the method that handles both markers, and the header should mention the new check and stop claiming that the class creates no objects, since the lookup can build an exception and boxes the value it reads.

An unknown name has to fail loudly. Returning 0 would read as "no limit" and quietly approve text for a misspelled column, so GetMaxLength throws ArgumentException with the name in the message. A null or empty name takes the same path, because the bare suffix matches no property. Matching is case-sensitive, so "scddtlpermit" is rejected too. ExceedsMaxLength looks the size up before it considers the text, so a bad name is reported even when the text is null.

Null text has no length to exceed and returns false; whether a column may be null is a different question. The boundary is strict: for sCDDtlPermit, whose size is 20, a text of 20 characters gives false and one of 21 gives true. With "paid" for sCDDtlRemark the size is -1, so the answer is now false. String.Length counts UTF-16 code units, which is also how nvarchar sizes are normally counted, so no conversion is needed.

Tests should pin the 20 and 21 character cases for sCDDtlPermit, a long text for sCDDtlRemark, any text for iConcurrency_id, null text for a limited column, and the exception for an unknown, null or wrongly cased name. One more is worth having because the lookup depends on naming: pass every name property's value to GetMaxLength and expect no exception. The existing properties keep their names and values, so code that reads them directly gets the same results.

@@ -2,11 +2,13 @@
  * Gives every jalrabexCDDtl_Log column two static read-only properties: one returns the column
  * name as text, and its MaxLength partner returns the size that CDDtl_Log.CreateTableSQL declares
  * for it. Callers use the name properties for column lookups and the MaxLength properties to check
- * text lengths before a write. The class holds no state and creates no objects, so any property
- * can be read at any time without an instance. Both groups list the same 45 columns in the table's
- * order.
+ * text lengths before a write, or leave that check to ExceedsMaxLength, which takes the column by
+ * name. The class holds no state, so any member can be used at any time without an instance. Both
+ * groups list the same 45 columns in the table's order.
  */
+using System;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace JALRABEX.BusinessLayer
 {
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// For nvarchar columns the value is the declared character count; for int, numeric, bit,
-		/// datetime and smallint columns it is 0, which means no text limit applies.
+		/// datetime and smallint columns it is 0, which means no text limit applies. Each property
+		/// must be named as its column followed by MaxLength, because GetMaxLength finds it that way.
 		/// </summary>
 		static public int iCDDtl_idMaxLength{get{ return 0;}}
 		static public int iCD_idMaxLength{get{ return 0;}}
@@ -124,7 +127,7 @@
 		static public int sCDDtlPermitMaxLength{get{ return 20;}}
 		/// <summary>
 		/// -1 marks the ntext remark column, which has no declared length, so a check that treats 0
-		/// as no limit must also handle -1.
+		/// as no limit must also handle -1. ExceedsMaxLength handles both.
 		/// </summary>
 		static public int sCDDtlRemarkMaxLength{get{ return -1;}}
 		static public int isCDItemInventoryMaxLength{get{ return 0;}}
@@ -141,5 +144,34 @@
 		/// non-text columns.
 		/// </summary>
 		static public int iConcurrency_idMaxLength{get{ return 0;}}
+
+		/// <summary>
+		/// Returns the MaxLength value of the column with the given name, so 0 and -1 carry the same
+		/// meaning as in the properties above. The name is matched case-sensitively, and a name that
+		/// is not a column throws, since returning 0 would pass for a column without a limit.
+		/// </summary>
+		static public int GetMaxLength(string sColumnName)
+		{
+			PropertyInfo oProperty = typeof(CDDtl_LogDCSchema).GetProperty(sColumnName + "MaxLength");
+			if (oProperty == null)
+			{
+				throw new ArgumentException("Unknown column: " + sColumnName, "sColumnName");
+			}
+			return (int)oProperty.GetValue(null, null);
+		}
+
+		/// <summary>
+		/// Tells whether the text is too long for the named column. Columns without a text limit
+		/// (0 or -1) and null text never exceed it.
+		/// </summary>
+		static public bool ExceedsMaxLength(string sColumnName, string sText)
+		{
+			int iMaxLength = GetMaxLength(sColumnName);
+			if (iMaxLength <= 0 || sText == null)
+			{
+				return false;
+			}
+			return sText.Length > iMaxLength;
+		}
 	}
 }
